A job description normally has several skills, but Create, Update and Delete in JDSkills each accept only one skill per envelope. Saving a set therefore takes one independent database call per skill, and if a later call fails the earlier ones stay stored, which leaves the job description with half its skills.

Let these three operations also accept an envelope whose master is a collection of JDSkillsSchema objects. The whole collection must be stored or none of it, and the return value should be the total number of rows affected. Envelopes holding a single skill must behave exactly as they do now.

Create, Update and Delete all begin the same way: they cast the envelope's master straight to JDSkillsSchema, build one DbCommand from it and return what db.ExecuteNonQuery reports for that command. The unit of work is therefore exactly one row key, JD_ID plus JDSKILLS_ID. Nothing in these methods lets a caller say that several skills belong together, although the two-part key itself shows that one job description is expected to own many of them.

The cost shows up when something goes wrong halfway. Take a job description "JD7" with three new skills numbered 1, 2 and 3, where the third insert is rejected by the database. Today that is three Create calls with three envelopes. The first two each return 1 and have no transaction tying them to the third, so unless the caller has arranged one around them, rows 1 and 2 remain while the third call throws. The job description now claims two skills out of three.

Passing the three schemas together does not help at present. If the master is a List<JDSkillsSchema>, the cast to JDSkillsSchema throws an InvalidCastException before any SQL runs. That is useful to know, because it means a collection has no working meaning today, and giving it one cannot disturb a caller that already gets a result.

I could add a separate method for sets, but that would be awkward to reach. The data factory simply returns new JDSkills(), and callers probably hold the result through the IDBJDSkills interface, so a method existing only on the class would be invisible to them, and extending the interface means touching another file. The envelope is already a loosely typed carrier: these methods cast whatever its master holds. Widening what they accept keeps every signature as it is.

The first piece is a small helper that turns an envelope into a sequence of skills. If the master is an IEnumerable<JDSkillsSchema>, it is used directly, so a list or an array both work. Otherwise the helper applies the same cast as today and wraps the result in a one-element array. A master of a wrong type still ends in an InvalidCastException, and I fetch the skills first in each method so that this happens before the database object is created, as it does now.

Each method then builds one command per skill, with the same SQL and the same parameters in the same order. The order matters in Create, where the existing comment notes that some providers bind by position. I want a fresh command for each skill rather than one command with its parameter values swapped, because AddParameter appends to the command's parameter collection and calling it twice on one command would double the parameters. The SQL text itself is the same for every skill, so it is composed once.

Building all commands before executing any has a pleasant side effect. If one element of the collection is null, reading its JobDescriptionID throws a NullReferenceException while the commands are still being prepared. No connection has been opened for the set at that point and nothing has been written. The same holds if the collection itself is lazy and fails while being enumerated, since each method walks it only once and does so ahead of any write.

Execution goes through a second helper. For several commands it opens one connection from db.CreateConnection, begins a transaction, runs each command with the ExecuteNonQuery overload that takes a DbTransaction, adds up the row counts and commits at the end. If any command throws, the commit is never reached, and disposing the transaction on the way out rolls it back. The exception reaches the caller unchanged, which suits these methods, as they catch nothing today.

For "JD7" the outcome becomes clear-cut. One Create call with the three schemas returns 3 when all inserts succeed and each affects one row. When the third is rejected, the call throws and rows 1 and 2 are rolled back with it, so the caller can correct the bad skill and send the same set again without first working out which rows made it in.

A single command deliberately keeps the present path: db.ExecuteNonQuery(command) with no explicit transaction. One statement gains nothing from a transaction that covers only itself, and staying on that overload means existing callers see no difference in connection handling. An envelope with one schema for "JD7" and sequence 4 returns 1 before and after. A collection of one element takes the same route, because the choice depends on the number of commands and not on how they arrived.

An empty collection needs an answer too. Zero rows affected is the honest one, and the helper gives it before opening a connection. Throwing would force every caller with an optional set of skills to test for emptiness first, for no benefit. It also fits the way the return value is read today, as a count of affected rows.

Update and Delete raise one question that inserts do not: a skill whose key matches no row. The WHERE clause then affects zero rows and the database raises no error, so I do not treat it as a failure of the set. Updating sequences 1, 2 and 9 where 9 does not exist commits the first two and returns 2. That is the same signal a single call gives now with 0, and a caller who wants to be strict can compare the total with the number of skills sent.

Numbering stays with the caller. GetMaxJDSkillID gives the sequence to use before Create, and someone creating several skills together has to count on from that number, because the schemas in one set each need their own JDSKILLS_ID. I prefer not to assign numbers inside Create: the schema's value is what callers rely on today, and overriding it would change what gets stored. The header comment should say this, and also that write results are summed for a collection, since its present wording covers only the single case.

DeleteByID keeps its single schema, as the need here is for the three operations that work on individual skills. Tests should pin down that a single schema gives the same result as before, that a list of three creates three rows and returns 3, that a failing third insert leaves none of the three behind, that an empty list returns 0, and that a foreign master type still throws InvalidCastException. The rollback test has to run against a real provider, because that guarantee rests on the provider's transaction and not on anything a stub would show.

@@ -3,10 +3,13 @@
  * skill sequence. Values travel as DbCommand parameters built by AddParameter, so quotes in the
  * data need no doubling. Only the company ID and a trailing 0 are written directly into the SQL
  * text. Reads return an Envelope holding the DataSet, and writes return the row count from
- * ExecuteNonQuery. GetMaxJDSkillID supplies the sequence a caller puts into JDSkillsSchema before
- * Create.
+ * ExecuteNonQuery, summed when the envelope carries several skills. Create, Update and Delete take
+ * either one JDSkillsSchema or a collection of them, and a collection is stored completely or not
+ * at all. GetMaxJDSkillID supplies the sequence a caller puts into JDSkillsSchema before Create;
+ * for a collection the caller counts on from that number.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 using System.Data.Common;
@@ -37,7 +40,7 @@
 
         public int Create(TORSADEX.HR.HRIS.CORE.IEnvelope _envelope)
         {
-            var jdskills = (JDSkillsSchema)_envelope.GetMaster();
+            IEnumerable<JDSkillsSchema> skills = GetSkills(_envelope);
 
             // This is a positional insert in the order JD ID, skill sequence, level, SKL ID,
             // company ID, then a fixed 0 for the last column.
@@ -50,21 +53,26 @@
             sql += "0)";
 
             Database db = DatabaseFactory.CreateDatabase();
-            DbCommand command = db.GetSqlStringCommand(sql);
-            // The parameters are added in the same order as their placeholders appear, which
-            // matters for providers that bind by position.
-            AddParameter(command, "@JD_ID", Convert.ToString(jdskills.JobDescriptionID));
-            // The sequence is passed with its own type, while the other values go through
-            // Convert.ToString.
-            AddParameter(command, "@JDSKILLS_ID", jdskills.JDSkillsID);
-            AddParameter(command, "@JDSKILLS_LEVEL", Convert.ToString(jdskills.JDSkillsLevel));
-            AddParameter(command, "@SKL_ID", Convert.ToString(jdskills.SkillsID));
-            return db.ExecuteNonQuery(command);
+            var commands = new List<DbCommand>();
+            foreach (JDSkillsSchema jdskills in skills)
+            {
+                DbCommand command = db.GetSqlStringCommand(sql);
+                // The parameters are added in the same order as their placeholders appear, which
+                // matters for providers that bind by position.
+                AddParameter(command, "@JD_ID", Convert.ToString(jdskills.JobDescriptionID));
+                // The sequence is passed with its own type, while the other values go through
+                // Convert.ToString.
+                AddParameter(command, "@JDSKILLS_ID", jdskills.JDSkillsID);
+                AddParameter(command, "@JDSKILLS_LEVEL", Convert.ToString(jdskills.JDSkillsLevel));
+                AddParameter(command, "@SKL_ID", Convert.ToString(jdskills.SkillsID));
+                commands.Add(command);
+            }
+            return ExecuteTogether(db, commands);
         }
 
         public int Update(TORSADEX.HR.HRIS.CORE.IEnvelope _envelope)
         {
-            var jdskills = (JDSkillsSchema)_envelope.GetMaster();
+            IEnumerable<JDSkillsSchema> skills = GetSkills(_envelope);
 
             string sql = "UPDATE JPFL_JDSKILLS SET ";
             sql += " JDSKILLS_LEVEL = @JDSKILLS_LEVEL,";
@@ -74,24 +82,34 @@
             sql += " WHERE JD_ID = @JD_ID AND JDSKILLS_ID = @JDSKILLS_ID";
 
             Database db = DatabaseFactory.CreateDatabase();
-            DbCommand command = db.GetSqlStringCommand(sql);
-            AddParameter(command, "@JDSKILLS_LEVEL", Convert.ToString(jdskills.JDSkillsLevel));
-            AddParameter(command, "@SKL_ID", Convert.ToString(jdskills.SkillsID));
-            AddParameter(command, "@JD_ID", Convert.ToString(jdskills.JobDescriptionID));
-            AddParameter(command, "@JDSKILLS_ID", jdskills.JDSkillsID);
-            return db.ExecuteNonQuery(command);
+            var commands = new List<DbCommand>();
+            foreach (JDSkillsSchema jdskills in skills)
+            {
+                DbCommand command = db.GetSqlStringCommand(sql);
+                AddParameter(command, "@JDSKILLS_LEVEL", Convert.ToString(jdskills.JDSkillsLevel));
+                AddParameter(command, "@SKL_ID", Convert.ToString(jdskills.SkillsID));
+                AddParameter(command, "@JD_ID", Convert.ToString(jdskills.JobDescriptionID));
+                AddParameter(command, "@JDSKILLS_ID", jdskills.JDSkillsID);
+                commands.Add(command);
+            }
+            return ExecuteTogether(db, commands);
         }
 
         public int Delete(TORSADEX.HR.HRIS.CORE.IEnvelope _envelope)
         {
-            JDSkillsSchema JDSkill = (JDSkillsSchema)_envelope.GetMaster();
-
-            Database db = DatabaseFactory.CreateDatabase();
-
-            DbCommand command = db.GetSqlStringCommand("DELETE FROM JPFL_JDSKILLS WHERE JD_ID = @JD_ID AND JDSKILLS_ID = @JDSKILLS_ID");
-            AddParameter(command, "@JD_ID", Convert.ToString(JDSkill.JobDescriptionID));
-            AddParameter(command, "@JDSKILLS_ID", JDSkill.JDSkillsID);
-            return db.ExecuteNonQuery(command);
+            IEnumerable<JDSkillsSchema> skills = GetSkills(_envelope);
+
+            Database db = DatabaseFactory.CreateDatabase();
+
+            var commands = new List<DbCommand>();
+            foreach (JDSkillsSchema JDSkill in skills)
+            {
+                DbCommand command = db.GetSqlStringCommand("DELETE FROM JPFL_JDSKILLS WHERE JD_ID = @JD_ID AND JDSKILLS_ID = @JDSKILLS_ID");
+                AddParameter(command, "@JD_ID", Convert.ToString(JDSkill.JobDescriptionID));
+                AddParameter(command, "@JDSKILLS_ID", JDSkill.JDSkillsID);
+                commands.Add(command);
+            }
+            return ExecuteTogether(db, commands);
         }
 
         public int DeleteByID(TORSADEX.HR.HRIS.CORE.IEnvelope _envelope)
@@ -156,6 +174,46 @@
         #endregion
 
         /// <summary>
+        /// Reads the skills to write from the envelope. The master is either a collection of
+        /// JDSkillsSchema or a single one, which is returned as a collection of one.
+        /// </summary>
+        private static IEnumerable<JDSkillsSchema> GetSkills(IEnvelope _envelope)
+        {
+            object master = _envelope.GetMaster();
+            var skills = master as IEnumerable<JDSkillsSchema>;
+            if (skills != null)
+                return skills;
+            return new JDSkillsSchema[] { (JDSkillsSchema)master };
+        }
+
+        /// <summary>
+        /// Executes the commands and returns the total row count. Several commands share one
+        /// transaction, so a failing command leaves none of the others stored.
+        /// </summary>
+        private static int ExecuteTogether(Database db, List<DbCommand> commands)
+        {
+            if (commands.Count == 0)
+                return 0;
+            // A lone statement needs no transaction around it.
+            if (commands.Count == 1)
+                return db.ExecuteNonQuery(commands[0]);
+
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                // Leaving the block without reaching Commit rolls the transaction back.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    int rows = 0;
+                    foreach (DbCommand command in commands)
+                        rows += db.ExecuteNonQuery(command, transaction);
+                    transaction.Commit();
+                    return rows;
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates the parameter from the command itself, so it matches whatever provider the
         /// factory's Database uses. A null value is replaced by DBNull.Value, because ADO.NET
         /// providers do not send a null Value as SQL NULL.
